The skill description panel spells out its green and red requirement markup separately for the required level and for each condition skill, and the condition text itself is written twice. Make the met/unmet colouring live in one place so the two requirements cannot drift apart, with the displayed text unchanged.

The panel marks a requirement green with [7FFF00] when the player meets it and red with [FF0000] when not, closing with [-]. That rule is written out twice: once in a long ternary inside the string.Format call for skill_level_require, and again in the if/else of the condition loop. In the loop the two branches are identical apart from the colour code, including the catalog lookup, the " Lv. " text and the line break. Changing a colour or the wording means touching several literals, and missing one would make a met and an unmet condition read differently.

I want one small private method that takes whether the requirement is met and the text to show, and returns the text wrapped in the right tag. Both spots then state only their own test and their own text. Merging just the loop branches would be smaller, but the level line would keep its own copy of both colours. Naming the two colours alone would still leave the doubled condition text in place.

The detail to preserve is the space: condition lines have one after the opening tag, while the level has none. So the space belongs to the condition text, not to the shared method. The line break also stays outside the closing tag. The null check on the owned skill must still come before its level is read, so an unowned skill stays red. The level now goes through ToString explicitly, which should match what concatenation does today, as unlockLevel is probably a plain integer.

With unlock level 10 and a player at level 8, the present ternary gives [FF0000]10[-], and the new call gives the same; at player level 10 both give [7FFF00]10[-]. A condition on a skill named Heal at level 3, owned at level 3, gives "[7FFF00] Heal Lv. 3[-]" plus a line break either way. A test should pin those strings, the exact-level boundary, and the red line for a condition skill the player does not own.

@@ -329,6 +329,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps the text in the label colour of a requirement: green when it is met, red otherwise.
+	/// </summary>
+	private string ColorByRequirement(bool isMet, string text)
+	{
+		return (isMet ? "[7FFF00]" : "[FF0000]") + text + "[-]";
+	}
+
 	public void SetScrollView(bool isEnable)
 	{
 		skillTreeScrollview.enabled = isEnable;
@@ -350,7 +358,7 @@
 		temp = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(discriptionPanel, "DiscriptionSkillSummary").GetComponent<UILabel>();
 		temp.text = Localization.Get(skill.shortSummary);
 		temp = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(discriptionPanel, "DiscriptionSkillLevelRequire").GetComponent<UILabel>();
-        temp.text = string.Format (Localization.Get ("skill_level_require"), ((int)Main.GameManager.player.level >= skill.unlockLevel) ? "[7FFF00]" + skill.unlockLevel + "[-]" : "[FF0000]" + skill.unlockLevel + "[-]");
+        temp.text = string.Format (Localization.Get ("skill_level_require"), ColorByRequirement((int)Main.GameManager.player.level >= skill.unlockLevel, skill.unlockLevel.ToString()));
 		temp = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(discriptionPanel, "DiscriptionSkillRequire").GetComponent<UILabel>();
 		string conditionString = string.Empty;
 
@@ -360,14 +368,9 @@
 		foreach (SkillCondition data in skill.skillCondition) 
 		{
 			Skill skillCondition = Main.GameManager.player.playerSkillModel.GetSkillFromRefID(data.conditionSkillID);
-			if (skillCondition.IsNotNull() && skillCondition.level >= data.conditionSkillLevel)
-			{
-				conditionString += "[7FFF00] " + Main.SkillManager.modelContainer.GetSkillFromID(data.conditionSkillID).name + " Lv. " + data.conditionSkillLevel + "[-]\n";
-			}
-			else
-			{
-				conditionString += "[FF0000] " + Main.SkillManager.modelContainer.GetSkillFromID(data.conditionSkillID).name + " Lv. " + data.conditionSkillLevel + "[-]\n";
-			}
+			bool isMet = skillCondition.IsNotNull() && skillCondition.level >= data.conditionSkillLevel;
+			string conditionText = " " + Main.SkillManager.modelContainer.GetSkillFromID(data.conditionSkillID).name + " Lv. " + data.conditionSkillLevel;
+			conditionString += ColorByRequirement(isMet, conditionText) + "\n";
 		}
 		temp.text = string.Format(Localization.Get("skill_condition_require"),conditionString == string.Empty ? "-" : conditionString);
 		temp = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(discriptionPanel, "DiscriptionSkillInfo").GetComponent<UILabel>();
